When a value is changed in the settings grid it takes effect at once, but nothing is written until Save is pressed, and the dialog gives no sign of that. Show in the window title that there are changes not yet saved.

The constructor gives the grid a new `ProxySettings` as its `SelectedObject`. Each committed edit goes through a public property and probably straight into the `UtilSettings` setters. Only `butSave_Click` calls `UtilSettings.Save()`. Closing the dialog, with the Close button or with Escape, keeps the edits in memory without saving them. The title stays "Settings" the whole time, so a user who closes the window cannot tell whether the changes will still be there after a restart.

The grid already reports each committed edit through its `PropertyValueChanged` event. I subscribe to it in the constructor, right after `SelectedObject` is assigned. The handler appends a short marker to `this.Text`. I chose a title marker over a confirmation box on Close for two reasons. A modal prompt would change what the Close button and Escape do. It could also block code that finds the open dialog through `Application.OpenForms` and drives it, as the tests do. The marker only adds information and changes no behaviour. Save already closes the form, so nothing has to clear the marker.

Edge cases:
- The marker is added only if the title does not already end with it, so repeated edits do not stack asterisks.
- `PropertyValueChanged` fires only after the grid has set a value. An input the property rejects leaves the title as it is.
- Re-entering the same value may still fire the event and mark the title. This is harmless, because Save would simply write the same data.

A test should open the dialog, change one property through the grid, and check that `Text` is "Settings *". After a second change it should still be "Settings *". A freshly opened dialog should show plain "Settings".

Example: after the user changes one setting and presses Enter, the title reads "Settings" today and "Settings *" with the new code. After a second change it stays "Settings *" rather than "Settings * *". Pressing Save behaves as before: it saves and closes.

@@ -100,6 +100,8 @@
             // The grid lists and edits the public properties of proxy, and the form keeps no copy
             // of the earlier values to restore.
             settingsGrid.SelectedObject = proxy;
+            // Every committed change marks the title until Save writes the settings out.
+            settingsGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.settingsGrid_PropertyValueChanged);
             
             
         }
@@ -115,6 +117,17 @@
             this.Close();
         }
 
+        private const string UnsavedMarker = " *";
+
+        private void settingsGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The edit already reached the setters but is not written until Save is pressed.
+            if (!this.Text.EndsWith(UnsavedMarker))
+            {
+                this.Text += UnsavedMarker;
+            }
+        }
+
         private void butExtension_Click(object sender, EventArgs e)
         {
 
